The ACDAbandon_496248 test never checks that the customer, queue and device facts belong to the same call. Each expected key is copied from the fact under test, so a queue fact with another call's InteractionKey, or a transfer leg pointing at the wrong queue entry, still passes. The customer fact's key may even be empty. The test should fail when the customer key is unset, when a queue, device leg or merged device fact carries a different InteractionKey, or when the transfer leg or merged fact names a different queue entry. Every existing check must stay.

The test handles each kind of fact the same way: it builds an ExpandoObject of expected values and compares the fact's dictionary with it through AssertMock and AssertFacts. The keys are generated, so they cannot be written as literals. The test therefore copies them from the fact it is about to check. In the queue block, for example, expando.InteractionKey is assigned from queueFact.InteractionKey, and the comparison then sets that value against itself.

The queue and device blocks soften this by asserting that the keys are not Guid.Empty before copying them. The comment in the queue block says why: without that check, any key value would pass. The check only removes the empty value, though. Any non-empty Guid still satisfies it, whether or not it is the right one.

The customer block does not have even that protection. It goes straight from the property count check to copying custfact.InteractionKey into the expected object. If the customer fact came back with an empty key, the expected object would hold the same empty key, and nothing in that block would object.

This matters because the keys are the only thing that joins these facts. The scenario is one call that reaches 80*09, moves to queue 31006 and is abandoned there. The counts and times can all be right while the rows fail to join, and a report built on them would then probably lose the abandon or attach it to another call. A test for crediting should notice that.

Take a concrete case. Suppose the customer fact has an InteractionKey ending in 0001 and the queue fact has one ending in 0002. Today the queue key is not empty, the expected object receives the key ending in 0002, and 0002 is compared with 0002, so the key check passes. With the new assertion, the key ending in 0001 is expected and the one ending in 0002 is found, so the test stops there with a message that names the QueueFact InteractionKey.

The transfer leg gives a second case. Suppose the queue fact's QueueInteractionKey ends in 00aa, and leg 1 of 80*09 carries one ending in 00bb. At present leg 1 only has to hold something other than Guid.Empty, so 00bb is accepted. Afterwards leg 1 is compared with the queue fact's own key, and 00bb is rejected. If both end in 00aa, the test behaves as it does now.

I take the customer fact as the reference for InteractionKey because it is checked before the queue and device facts and describes the whole call. That makes its own key worth guarding, so I add a Guid.Empty assertion there before anything is compared with it. If that key were unset and every other key were unset too, the later non-empty checks would still catch the problem, but the failure would point at the wrong fact.

The queue key has to come from the queue fact, and that shapes the largest part of the change. The queue fact is currently a local variable inside two nested foreach loops, so the device blocks cannot reach it. The assertions just above the loops already require exactly one queue, 31006, with exactly one value, so the loops run once and add nothing but nesting. I replace them with a direct read of the single value through Single, which keeps queueFact in scope for the rest of the method. Every assertion and expected value from the loop body stays, and the comment that mentions the loops has to change with them.

I could keep the loops and copy the key into a variable declared outside them. That would be a smaller change, but the variable would need a dummy starting value, and a reader would have to work out that it is always assigned. Reading the single value directly says what the preceding assertions already guarantee. Single also throws if there is more than one value, so it cannot quietly pick one of several.

I also fill the expected objects from the reference facts rather than from the fact under test. Once the direct assertion has passed, the two values are equal, so the objects stored in mCallBible.Facts hold the same values as before for a correct call. The gain is that the expected object now states an expectation with a source of its own. I keep the direct assertion as well, because its message says which link is broken, and because I would rather not rest this check on how AssertMock and AssertFacts treat key fields.

Leg 0 needs care. It was never queued, and the test already requires its QueueInteractionKey to be Guid.Empty. That check stays exactly as it is, and only the leg's InteractionKey gains a comparison. Comparing its queue key with the queue fact would be wrong. The two legs also have different GlobalCallID values, so the InteractionKey is the field to use for tying both legs to the call.

The merged device fact gets both comparisons. The existing comment says it takes its queue key from the transfer leg, and that leg's key has by then been matched to the queue fact, so comparing the merged key with queueFact.QueueInteractionKey follows directly. A merge that kept the empty queue key from leg 0 already fails on the Guid.Empty check. A merge that produced some other non-empty key is what the new comparison catches.

Some keys I leave alone. DeviceInteractionKey is still copied from the fact being checked, because nothing in the test says whether the merged fact keeps one leg's key or receives a new one, and I do not want to assert a guess. QueueInteractionKey on the queue fact itself is also still copied, since the queue fact is the source of that value. The interaction fact's InteractionID is a separate field, and its relation to InteractionKey would still have to be checked before the test could depend on it.

What should be pinned down is therefore small and exact: one InteractionKey shared by the customer fact, the queue fact, both legs and the merged fact, and one QueueInteractionKey shared by the queue fact, leg 1 and the merged fact. The remaining assumption is that the statistics code really gives one call a single InteractionKey, which is probably its purpose. Running the test against the stored scenario is the way to confirm it. If the keys turn out to differ, that is a finding about the statistics and no reason to weaken the comparison. The header comment should mention these links too, since it describes what the test compares.

@@ -5,6 +5,9 @@
  * then checks the interaction, customer, queue, per-leg device and merged device facts in turn.
  * For each fact it converts the object to a name/value dictionary, asserts the property count, and
  * compares it with an ExpandoObject of expected values through AssertMock and AssertFacts.
+ * The generated keys are also checked across facts: the queue and device facts must carry the
+ * customer fact's InteractionKey, and the transfer leg and the merged device fact must carry the
+ * queue fact's QueueInteractionKey.
  * Expected objects for every fact kind except the separate device legs are then added to
  * mCallBible.Facts.
  */
@@ -71,9 +74,12 @@
 			var custfact = statsHolder.CustomerFacts;
 			factDetails = custfact.ToDictionary();
 			Assert.IsTrue(factDetails.Count == 13, string.Format("[{0}] Customer Fact property count has changed [{1}]", logPrefix, factDetails.Count));
+			// The queue and device facts below are compared with this key, so it must be set before
+			// anything relies on it.
+			Assert.IsTrue(custfact.InteractionKey != Guid.Empty, "custfact.InteractionKey != Guid.Empty");
 
 			expando = new ExpandoObject();
-            // The keys are copied from the fact, as in the interaction block; DateKey and TimeKey
+            // InteractionKey is generated, so it is copied from the fact; DateKey and TimeKey
             // are the date and time halves of OfferedTimeStamp, 20200127 and 160434.
             expando.InteractionKey = custfact.InteractionKey;
 			expando.CallerNumber = "5550101006";
@@ -91,52 +97,48 @@
 			mCallBible.Facts.Add("CustomerFacts", expando);
 
 			var queueFacts = statsHolder.QueueFacts;
-			// Exactly one queue, 31006, with exactly one entry is expected, so the loops below run
-			// once.
+			// Exactly one queue, 31006, with exactly one entry is expected. That entry is read
+			// directly, so the device checks further down can compare their queue keys with it.
 			Assert.AreEqual(1, queueFacts.Count, "AllQueueFacts.Count");
 			Assert.IsTrue(queueFacts.ContainsKey("31006"), "AllQueueFacts.ContainsKey(31006)");
 			Assert.AreEqual(1, queueFacts["31006"].Values.Count, "AllQueueFacts[31006].Values.Count");
 
-			foreach (var queueEntry in queueFacts)
-			{
-				foreach (var queueItem in queueEntry.Value)
-				{
-					var queueFact = queueItem.Value;
-					factDetails = queueFact.ToDictionary();
-					Assert.IsTrue(factDetails.Count == 36, string.Format("{0} QueueFacts field count has changed to [{1}]", logPrefix, factDetails.Count));
-					// Both keys must be set before they are copied into the expected object;
-					// otherwise the copy would make any key value pass.
-					Assert.IsTrue(queueFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
-					Assert.IsTrue(queueFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
-					expando = new ExpandoObject();
-					expando.QueueInteractionKey = queueFact.QueueInteractionKey;
-					expando.InteractionKey = queueFact.InteractionKey;
-					expando.NodeID = "1";
-					expando.QueueID = "31006";
-					expando.AbandonCount = 1;
-					// TimeToAbandon of 12 matches the span from the 160442 agent-group offer to
-					// the 160454 hang-up on the customer fact.
-					expando.TimeToAbandon = 12;
-					expando.OfferedToAgentGroup1TimeStamp = "20200127 160442";
-					expando.AgentGroup1 = "106";
-					expando.TransferInCount = 1;
-					expando.TransferInIsBlindTransfer = 1;
-					// The transfer-in source is the messaging port, and the transfer is recorded
-					// as blind.
-					expando.TransferInFromDevice = "80*09";
-					expando.DateKey = 20200127;
-					// TimeKey 160442 is the queue offer time, not the 160434 call start.
-					expando.TimeKey = 160442;
-
-					AssertMock(factDetails, expando, string.Format("{0} QueueFact", logPrefix));
-					AssertFacts(factDetails, expando, string.Format("{0} QueueFact", logPrefix));
-					mCallBible.Facts.Add("QueueFacts", expando);
-					// The dictionary is cleared and dropped after each fact, so a later block
-					// cannot accidentally reuse stale values.
-					factDetails.Clear();
-					factDetails = null;
-				}
-			}
+			var queueFact = queueFacts["31006"].Values.Single();
+			factDetails = queueFact.ToDictionary();
+			Assert.IsTrue(factDetails.Count == 36, string.Format("{0} QueueFacts field count has changed to [{1}]", logPrefix, factDetails.Count));
+			// QueueInteractionKey is copied into the expected object, so it must be set first;
+			// otherwise the copy would make any key value pass.
+			Assert.IsTrue(queueFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
+			Assert.IsTrue(queueFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
+			// The abandon must be credited to the same call as the customer fact.
+			Assert.AreEqual(custfact.InteractionKey, queueFact.InteractionKey, string.Format("{0} QueueFact InteractionKey", logPrefix));
+			expando = new ExpandoObject();
+			expando.QueueInteractionKey = queueFact.QueueInteractionKey;
+			expando.InteractionKey = custfact.InteractionKey;
+			expando.NodeID = "1";
+			expando.QueueID = "31006";
+			expando.AbandonCount = 1;
+			// TimeToAbandon of 12 matches the span from the 160442 agent-group offer to
+			// the 160454 hang-up on the customer fact.
+			expando.TimeToAbandon = 12;
+			expando.OfferedToAgentGroup1TimeStamp = "20200127 160442";
+			expando.AgentGroup1 = "106";
+			expando.TransferInCount = 1;
+			expando.TransferInIsBlindTransfer = 1;
+			// The transfer-in source is the messaging port, and the transfer is recorded
+			// as blind.
+			expando.TransferInFromDevice = "80*09";
+			expando.DateKey = 20200127;
+			// TimeKey 160442 is the queue offer time, not the 160434 call start.
+			expando.TimeKey = 160442;
+
+			AssertMock(factDetails, expando, string.Format("{0} QueueFact", logPrefix));
+			AssertFacts(factDetails, expando, string.Format("{0} QueueFact", logPrefix));
+			mCallBible.Facts.Add("QueueFacts", expando);
+			// The dictionary is cleared and dropped after each fact, so a later block
+			// cannot accidentally reuse stale values.
+			factDetails.Clear();
+			factDetails = null;
 
 			var deviceFacts = statsHolder.DeviceFacts;
 			Assert.AreEqual(1, deviceFacts.Count, "AllDevicesFacts.Count");
@@ -154,12 +156,15 @@
 					Assert.IsTrue(factDetails.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", logPrefix, factDetails.Count));
 					Assert.IsTrue(devFacts0.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
 					Assert.IsTrue(devFacts0.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
+					// The two legs have different GlobalCallIDs, so the InteractionKey is what ties
+					// each of them to the customer fact.
+					Assert.AreEqual(custfact.InteractionKey, devFacts0.InteractionKey, string.Format("{0} DeviceFacts {1} Leg {2} InteractionKey", logPrefix, deviceFact.Key, 0));
 					// Leg 0 was never queued, so its QueueInteractionKey must be empty. Leg 1
 					// below must have one.
 					Assert.IsTrue(devFacts0.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
 					expando = new ExpandoObject();
 					expando.DeviceInteractionKey = devFacts0.DeviceInteractionKey;
-					expando.InteractionKey = devFacts0.InteractionKey;
+					expando.InteractionKey = custfact.InteractionKey;
 					expando.QueueInteractionKey = devFacts0.QueueInteractionKey;
 					expando.OtherPartyDN = "5550101006";
 					expando.GlobalCallID = "9739FA383F8A0123EB6D";
@@ -185,12 +190,15 @@
 					Assert.IsTrue(factDetails.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", logPrefix, factDetails.Count));
 					Assert.IsTrue(devFacts1.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
 					Assert.IsTrue(devFacts1.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-					// The transfer leg is linked to the queue, so its queue key must be set.
+					Assert.AreEqual(custfact.InteractionKey, devFacts1.InteractionKey, string.Format("{0} DeviceFacts {1} Leg {2} InteractionKey", logPrefix, deviceFact.Key, 1));
+					// The transfer leg is linked to the queue, so its queue key must be set and must
+					// be the key of the 31006 queue fact.
 					Assert.IsTrue(devFacts1.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+					Assert.AreEqual(queueFact.QueueInteractionKey, devFacts1.QueueInteractionKey, string.Format("{0} DeviceFacts {1} Leg {2} QueueInteractionKey", logPrefix, deviceFact.Key, 1));
 					expando = new ExpandoObject();
 					expando.DeviceInteractionKey = devFacts1.DeviceInteractionKey;
-					expando.InteractionKey = devFacts1.InteractionKey;
-					expando.QueueInteractionKey = devFacts1.QueueInteractionKey;
+					expando.InteractionKey = custfact.InteractionKey;
+					expando.QueueInteractionKey = queueFact.QueueInteractionKey;
 					expando.OtherPartyDN = "31006";
 					// This leg's GlobalCallID differs from leg 0's and has the same prefix as the
 					// customer fact's call, tying the leg to the call that entered the queue.
@@ -225,12 +233,15 @@
 					Assert.IsTrue(factDetails.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", logPrefix, factDetails.Count));
 					Assert.IsTrue(mergedDeviceFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
 					Assert.IsTrue(mergedDeviceFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-					// The merged fact takes the non-empty queue key from the transfer leg.
+					Assert.AreEqual(custfact.InteractionKey, mergedDeviceFact.InteractionKey, string.Format("{0} MergedDeviceFacts {1} InteractionKey", logPrefix, mergedDeviceFact.DeviceID));
+					// The merged fact takes the non-empty queue key from the transfer leg, so it must
+					// still point at the 31006 queue fact.
 					Assert.IsTrue(mergedDeviceFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+					Assert.AreEqual(queueFact.QueueInteractionKey, mergedDeviceFact.QueueInteractionKey, string.Format("{0} MergedDeviceFacts {1} QueueInteractionKey", logPrefix, mergedDeviceFact.DeviceID));
 					expando = new ExpandoObject();
 					expando.DeviceInteractionKey = mergedDeviceFact.DeviceInteractionKey;
-					expando.InteractionKey = mergedDeviceFact.InteractionKey;
-					expando.QueueInteractionKey = mergedDeviceFact.QueueInteractionKey;
+					expando.InteractionKey = custfact.InteractionKey;
+					expando.QueueInteractionKey = queueFact.QueueInteractionKey;
 					expando.NodeID = "2";
 					expando.DeviceID = "80*09";
 					// These two timestamps are assigned again a few lines below, so the expected
